Applying the OLT network parameters can half succeed: the device takes some of the five settings messages and not others, yet the apply still reports success and the fields for the refused settings keep the requested values. The template then claims settings the device does not have. After a partly accepted apply, the fields of each refused setting should show what the device actually holds, where it can be read. Accepted settings stay as requested. If nothing is accepted, the apply still reports failure and the requested values stay, ready for another try.

ApplySingleInner sends five messages and folds each result into one flag, anySuccess. Each send is written in front of "|| anySuccess", so all five go out whatever happened before, and the method returns true as soon as one of them came back as MessageResult.OK. Which ones failed is forgotten the moment the next line runs.

That loss is the cause of the problem. The values in the template are what was asked for, and after a refusal nothing puts them back in line with the device. The header comment admits as much: a partial failure leaves some fields in sync and others not. With a return value of true, whoever looks at the template afterwards has every reason to read all the fields as current device settings.

Take a device that holds a loopback timeout of 600, a discovery period of 1000 and a discovery window of 16319. The template asks for a loopback timeout of 900 and a window of 20000, and the device accepts everything except the discovery message. Today the method returns true and MpcpDiscoveryWindow stays at 20000, although the device still works with 16319. With the new behaviour the method still returns true and LoopbackTimeout is still 900, but the discovery settings are fetched again, so MpcpDiscoveryWindow becomes 16319 and MpcpDiscoveryPeriod is 1000.

This matters to the user because the network parameters panel fills its spinners and check boxes straight from these fields, and writes them back from the same controls. A refused window of 20000 therefore looks exactly like an accepted one whenever the panel loads from the template. The base class probably signals a change when the apply returns true, which would bring the corrected values onto the screen, but that still has to be checked.

The obvious alternative is to return true only if all five sends succeed. I don't want that. It changes the meaning of the result for the base class, and a product that does not support one of the messages would probably then report failure on every apply, even though everything it does support went through. It would also still leave the wrong numbers in the fields. Keeping the result as it is and repairing the fields deals with the actual mismatch.

Calling RevertSingleInner after a partial failure would be shorter, but it fetches all five groups, including the ones the device has just acknowledged. That is needless traffic, and it blurs the rule I want: an accepted value stands as requested, a refused one is looked up. So I keep one result per message and fetch only the groups whose send did not come back OK.

To do that, the five gets inside RevertSingleInner have to be usable one at a time. Each becomes a small private method that sends its get, fills its own fields and returns whether it worked. RevertSingleInner calls them in the same order as now and combines the results the same way, with the call in front of "|| anySuccess" so that no later get is skipped. Its outcome does not change: every get still runs, a failed one leaves its fields alone, and one success is enough for true. Both paths then share a single mapping from message to fields, so they cannot drift apart.

The reads happen after all five sends, and only if at least one was accepted. If the device does not answer at all, reading back would probably just add more waiting to an apply that has already failed. It would also be unkind in the case where the device refuses every message but still answers gets, because the requested values would be wiped while the method returns false. So with all five refused, the window stays at 20000, no get is sent and the result is false, exactly as today.

A read-back can fail too. A message the device does not know will probably be refused both as a set and as a get, and then the field keeps the requested value, as it does now. I don't let a failed read-back affect the return value, since the result describes the apply and at least one message did get through. A set whose reply is lost although the device took the value is also handled well: the get returns the new value and the field keeps it.

Groups with several fields are fetched as a whole. If the VLAN message is refused, VlanEthType, TagUpstream and TagDownstream all return to what the device reports, which is right because they travel in one message and were refused together. The same holds for the two autonomous report flags. The consequence a caller can notice is that fields may now change during an apply, where before the apply only read them. Since these fields are marked AutoSave, a template saved after a partly refused apply would probably store the device's value in place of the refused one; that seems acceptable to me, but it is worth keeping in mind.

Three comments stop being true or lose their place. The header has to describe the read-back and say that fields whose get fails stay as they were. The remark on the initial values names RevertSingleInner as the only thing that replaces them, which no longer holds. The explanation about short-circuiting belongs with the revert, because the sends in the apply no longer depend on operand order. VLAN stuffing remains outside both methods and I leave it there.

A test should drive the template with a fake connection that answers each message type separately. It should pin that one refused set leads to exactly one get, for that message, and that its fields take the answered values while the other fields keep theirs and the result is true. Further cases are all five accepted with no gets, all five refused with no gets and untouched fields, and a refused set whose get also fails. For the revert, a failure of the first get should still be followed by the other four.

@@ -2,8 +2,9 @@
  * Holds an OLT's network parameters and writes or reads them as five separate messages: loopback
  * timeout, MPCP discovery period and window, the extra VLAN ethertype with up/down tagging,
  * autonomous report flags, and missing-reports timeout. Apply and revert send all five messages in
- * turn and return true if at least one succeeded. A partial failure therefore leaves some fields
- * in sync and others not, without saying which. VLAN stuffing is left out of both and is pushed
+ * turn and return true if at least one succeeded. When only part of an apply is accepted, the
+ * refused settings are read back, so that their fields show what the device holds. Fields whose
+ * get fails stay as they were, without saying which. VLAN stuffing is left out of both and is pushed
  * only by ApplyVlanStuffing, which turns the OLT off around the write when it was enabled.
  */
 using System;
@@ -20,7 +21,8 @@
     public class OltNetworkParamsTemplate : OltSettingsTemplate
     {
         /// <summary>
-        /// Field initial values hold until RevertSingleInner reads the device.
+        /// Field initial values hold until RevertSingleInner, or the read-back after a partly
+        /// refused apply, reads the device.
         /// </summary>
         [AutoSave]
         public UInt16 LoopbackTimeout = 600;
@@ -96,15 +98,10 @@
 
         protected override bool ApplySingleInner()
         {
-            bool anySuccess = false;
-
             //loopback params
             VelvaLin.NetworkParams.TkOltLoopbackTimeout loopbackParam = new VelvaLin.NetworkParams.TkOltLoopbackTimeout();
             loopbackParam.timeout = LoopbackTimeout;
-            // The send is written before "|| anySuccess" so that it is always evaluated; with the
-            // operands swapped, short-circuiting would skip every later send once one had
-            // succeeded.
-            anySuccess = Comm.SendSet(loopbackParam) == MessageResult.OK || anySuccess;
+            bool loopbackOk = Comm.SendSet(loopbackParam) == MessageResult.OK;
 
             //discovery params
             VelvaLin.NetworkParams.TkOltDiscoveryParams discParam = new VelvaLin.NetworkParams.TkOltDiscoveryParams();
@@ -112,27 +109,45 @@
             // windowSize.
             discParam.frequency = MpcpDiscoveryPeriod;
             discParam.windowSize = MpcpDiscoveryWindow;
-            anySuccess = Comm.SendSet(discParam) == MessageResult.OK || anySuccess;
+            bool discOk = Comm.SendSet(discParam) == MessageResult.OK;
 
             //vlan params
             VelvaLin.NetworkParams.TkOltAdditionalVlanEthType vlanParam = new VelvaLin.NetworkParams.TkOltAdditionalVlanEthType();
             vlanParam.altEthType = VlanEthType;
             vlanParam.useUp = TagUpstream;
             vlanParam.useDown = TagDownstream;
-            anySuccess = Comm.SendSet(vlanParam) == MessageResult.OK || anySuccess;
+            bool vlanOk = Comm.SendSet(vlanParam) == MessageResult.OK;
 
             //autonomous reporting
             VelvaLin.OltManagement.TkOltAutoMsgControl autoReportParam = new VelvaLin.OltManagement.TkOltAutoMsgControl();
             autoReportParam.autoReportDiscoveries = EnableAutonomousDiscovery;
             autoReportParam.autoReportAlarms = EnableAutonomousAlarms;
-            anySuccess = Comm.SendSet(autoReportParam) == MessageResult.OK || anySuccess;
+            bool autoReportOk = Comm.SendSet(autoReportParam) == MessageResult.OK;
 
             //De-registration optons
             VelvaLin.NetworkParams.TkOltMissingReportsTimeout deregParam = new VelvaLin.NetworkParams.TkOltMissingReportsTimeout();
             // The deregistration timeout is carried as waitTime of the missing-reports timeout
             // message.
             deregParam.waitTime = MpcpDeregTimeout;
-            anySuccess = Comm.SendSet(deregParam) == MessageResult.OK || anySuccess;
+            bool deregOk = Comm.SendSet(deregParam) == MessageResult.OK;
+
+            bool anySuccess = loopbackOk || discOk || vlanOk || autoReportOk || deregOk;
+
+            // After a partial failure the refused fields are read back from the device. When
+            // nothing was accepted the requested values are kept for another try.
+            if (anySuccess)
+            {
+                if (!loopbackOk)
+                    ReadLoopbackTimeout();
+                if (!discOk)
+                    ReadDiscoveryParams();
+                if (!vlanOk)
+                    ReadVlanEthType();
+                if (!autoReportOk)
+                    ReadAutoReporting();
+                if (!deregOk)
+                    ReadDeregTimeout();
+            }
 
             return anySuccess;
         }
@@ -143,53 +158,80 @@
         /// </summary>
         protected override bool RevertSingleInner()
         {
-            bool anySuccess = false;
-
-            //loopback params
+            // Each read is written before "|| anySuccess" so that it is always evaluated; with the
+            // operands swapped, short-circuiting would skip every later read once one had
+            // succeeded.
+            bool anySuccess = ReadLoopbackTimeout();
+            anySuccess = ReadDiscoveryParams() || anySuccess;
+            anySuccess = ReadVlanEthType() || anySuccess;
+            anySuccess = ReadAutoReporting() || anySuccess;
+            anySuccess = ReadDeregTimeout() || anySuccess;
+
+            return anySuccess;
+        }
+
+        private bool ReadLoopbackTimeout()
+        {
             VelvaLin.NetworkParams.TkOltLoopbackTimeout loopbackParam = new VelvaLin.NetworkParams.TkOltLoopbackTimeout();
             if (Comm.SendGet(loopbackParam) == MessageResult.OK)
             {
                 LoopbackTimeout = loopbackParam.timeout;
-                anySuccess = true;
-            }
-
-            //discovery params
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool ReadDiscoveryParams()
+        {
             VelvaLin.NetworkParams.TkOltDiscoveryParams discParam = new VelvaLin.NetworkParams.TkOltDiscoveryParams();
             if (Comm.SendGet(discParam) == MessageResult.OK)
             {
                 MpcpDiscoveryPeriod = discParam.frequency;
                 MpcpDiscoveryWindow = discParam.windowSize;
-                anySuccess = true;
-            }
-
-            //vlan params
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool ReadVlanEthType()
+        {
             VelvaLin.NetworkParams.TkOltAdditionalVlanEthType vlanParam = new VelvaLin.NetworkParams.TkOltAdditionalVlanEthType();
             if (Comm.SendGet(vlanParam) == MessageResult.OK)
             {
                 VlanEthType = vlanParam.altEthType;
                 TagUpstream = vlanParam.useUp;
                 TagDownstream = vlanParam.useDown;
-                anySuccess = true;
-            }
-
-            //autonomous reporting
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool ReadAutoReporting()
+        {
             VelvaLin.OltManagement.TkOltAutoMsgControl autoReportParam = new VelvaLin.OltManagement.TkOltAutoMsgControl();
             if (Comm.SendGet(autoReportParam) == MessageResult.OK)
             {
                 EnableAutonomousDiscovery = autoReportParam.autoReportDiscoveries;
                 EnableAutonomousAlarms = autoReportParam.autoReportAlarms;
-                anySuccess = true;
-            }
-
-            //De-registration optons
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool ReadDeregTimeout()
+        {
             VelvaLin.NetworkParams.TkOltMissingReportsTimeout deregParam = new VelvaLin.NetworkParams.TkOltMissingReportsTimeout();
             if (Comm.SendGet(deregParam) == MessageResult.OK)
             {
                 MpcpDeregTimeout = deregParam.waitTime;
-                anySuccess = true;
-            }
-
-            return anySuccess;
+                return true;
+            }
+
+            return false;
         }
     }
 }
